Every UI prefab built for the game scene starts by adding a RectTransform to its root before doing anything else. The pause item entry, passive item icon, hero speech bubble, heart, shield icon, item pickup, critical hit text and taunt dialogue all repeat that step by hand. A new canvas prefab can easily miss it, and its UI children would then sit under a plain Transform. I want UI prefabs declared so the RectTransform comes with the declaration and each builder only lists what makes it different. The built assets must stay exactly as they are today.

Each prefab in this file goes through Prefab with a name and a lambda that fills the new object. Some prefabs are world objects, such as the enemies, the shell, the explosions, the impact and the enemy rocket. Others belong on the canvas. The canvas ones all open their lambda the same way, with go.AddComponent<RectTransform>(), and only then add their own parts. There are eight of them: PauseItemEntry, PassiveItemIcon, HeroSpeechBubble, Heart, ShieldIcon, ItemPickup, CriticalHitText and the generic TauntScene prefab.

This matters beyond looks. The RectTransform is the only thing that makes a prefab a UI prefab, and nothing enforces it. Each builder has to remember it as its first statement. If a later one forgets, the children it makes with Add<Image> or Add<Text> probably still get their own RectTransforms, but the root stays a plain Transform, and layout and anchoring on the canvas would quietly break. The repeated first line also pads out short builders. PassiveItemIcon is really "an Image", and PauseItemEntry is really "an icon and a text child". They currently read as two and three steps.

The fix I want is a small private helper next to Plane. It takes a name and a builder, calls Prefab, adds the RectTransform to the root and then runs the builder. Each canvas prefab then calls the helper instead of Prefab and drops its own RectTransform line. The world prefabs keep calling Prefab directly, so the helper's name alone tells a reader which assets live on the canvas.

I wrap the builder inside a fresh lambda given to Prefab rather than handing it through. That way the helper does not depend on the exact delegate type Prefab declares; it only has to accept a lambda over a GameObject, which every existing call already shows. The helper's own parameter is an Action<GameObject>. System is already imported, and every lambda here already fits that shape. The lambdas that end in a call returning a component, like go.AddComponent<Image>(), are statement expressions, so they still convert to Action.

Order is the main risk, so I checked it in every place. In all eight builders the RectTransform is the very first thing added, before any other component and before any child. The helper does the same: RectTransform, then the builder's body in its original order. The component order on every root and the child order under it therefore come out unchanged. For Heart the sequence stays RectTransform, Image, then GrayImage with its fillImage set to the "fill" child. The left side of that assignment is evaluated first, so GrayImage is added before Add<Image>("fill", ...) creates the child, exactly as now. ShieldIcon stays RectTransform, Image, then an unassigned "fill" child.

CriticalHitText is the only UI prefab inside the effect cache in Enemy. Under the present lines the first Enemy call builds it as RectTransform, a "text" child, an Animator with the "enter" entry at 0.6 calling PoolMe, and a SelfPooler. Under the new lines the same call builds the same four things in the same order. It is still built only once, while critical is null along with explosion, and still shared by every enemy type. The static cache logic around it does not change.

TauntScenePrefab is public, and the test bench's prefab builder calls it as GameScene.TauntScenePrefab<TauntSceneTest>(). Its signature and its generic constraint stay as they are. Only the body switches from Prefab to the helper and drops its RectTransform line. Everything after that is unchanged: the T component, the continueBtn child, the name-bound StartLevelPlaying listener, the TauntScene-only continueBtn assignment and the final Fill(scene, 0). The exception from Delegate.CreateDelegate for a type without that method still fires at the same point. So TauntScene and TauntSceneTest callers get the same asset as before.

I considered going further for the three icon-like prefabs, PassiveItemIcon, Heart and ShieldIcon, which all add an Image right after the RectTransform. A second helper for "RectTransform plus Image" looks tempting, but the three do not share more than that. Heart needs GrayImage between the Image and the fill child, ShieldIcon only adds the child, and the passive icon has nothing else. A helper taking extra callbacks at fixed points would be harder to read than the two lines it saves. Baking the fill child into a shared helper would also risk moving GrayImage after the child. The single rule "UI prefabs get a RectTransform root" is the one thing all eight truly share, so that is the only thing I pull out.

I also considered changing Prefab itself to take a flag for UI. It comes in through the static import of Build and is shared with the menu scene and the test bench, so changing its signature reaches far outside this file's job. A local helper keeps the change inside the game scene's builder.

The comments near these prefabs stay accurate. The pause item entry still has an icon child and a text child. The speech bubble's text child still sits under a ContentSizeFitter. The note in Heart about GrayImage's fillImage and the shield's unassigned fill child still describes the code. The new helper gets a short summary explaining that the root gets its RectTransform before the builder runs.

As for edge cases, a builder that adds its own RectTransform after switching to the helper would try to add a second one. AddComponent refuses a duplicate Transform-type component and probably returns null with a warning, so every converted builder must drop its line, and I remove all eight. A world prefab must not be switched to the helper, because it would gain a RectTransform it never had. The enemy, shell, explosion, impact, enemy rocket and the Shot-based bullets all keep calling Prefab.

A test could build the scene through GameScene.Create. It should check that each of the eight prefabs has a RectTransform as its root transform and the same component list in the same order as before. For example, Heart should have RectTransform, Image, GrayImage, with GrayImage.fillImage pointing at the child named "fill". It should also check that CriticalHitText is still one shared asset across all enemy prefabs. The test should also confirm that the TauntSceneTest variant still gets its continueBtn listener wired.

Taken together, this touches the pause entry line in Create, the new helper after Plane, five HUD prefabs in Hero with the heart, shield and pickup block merged because they sit next to each other, the critical hit text in Enemy, and the taunt prefab. Every one of them serves the same purpose, and none of them changes what gets built.

@@ -111,7 +111,7 @@
 			pause.resumeBtn = Button("resumeBtn", pause.transform, gc.ResumeBtnClicked);
 			// Pause item entries are cloned from this prefab; each has an icon child and a text
 			// child.
-			pause.itemEntryPrefab = Prefab("PauseItemEntry", go => { go.AddComponent<RectTransform>(); Add<Image>("icon", go.transform); Add<Text>("text", go.transform); });
+			pause.itemEntryPrefab = UiPrefab("PauseItemEntry", go => { Add<Image>("icon", go.transform); Add<Text>("text", go.transform); });
 			pauseOverlay.SetActive(false);
 
 			// DeathScene must run first, because Hero hands its object to HeroHealth.
@@ -132,6 +132,19 @@
 			p.AddComponent<MeshRenderer>();
 			p.AddComponent<MeshCollider>();
 			return p.transform;
+		}
+
+		/// <summary>
+		/// A prefab meant for the canvas. Its root gets a RectTransform before build runs, so
+		/// every UI prefab starts the same way and build only adds what sets it apart.
+		/// </summary>
+		static GameObject UiPrefab(string name, Action<GameObject> build)
+		{
+			return Prefab(name, go =>
+			{
+				go.AddComponent<RectTransform>();
+				build(go);
+			});
 		}
 
 		/// <summary>
@@ -191,7 +204,7 @@
 
 			var hud = Obj("HUD", canvas, true);
 			ctrl.passiveItemsContainer = Obj("passiveItemsContainer", hud.transform, true);
-			ctrl.passiveItemPrefab = Prefab("PassiveItemIcon", go => { go.AddComponent<RectTransform>(); go.AddComponent<Image>(); });
+			ctrl.passiveItemPrefab = UiPrefab("PassiveItemIcon", go => { go.AddComponent<Image>(); });
 			ctrl.activeItemGreyUI = Add<Image>("activeItemGreyUI", hud.transform);
 			ctrl.activeItemUI = Add<Image>("activeItemUI", hud.transform);
 			ctrl.activeItemTriggerContainer = Obj("activeItemTriggerContainer", hud.transform, true);
@@ -200,9 +213,8 @@
 			ctrl.activeItemTriggerImage = Add<Image>("activeItemTriggerImage", ctrl.activeItemTriggerContainer.transform);
 			// Speech bubbles are cloned from this prefab; its text child sits under a
 			// ContentSizeFitter.
-			ctrl.heroSpeechBubble = Prefab("HeroSpeechBubble", go =>
-			{
-				go.AddComponent<RectTransform>();
+			ctrl.heroSpeechBubble = UiPrefab("HeroSpeechBubble", go =>
+			{
 				go.AddComponent<ContentSizeFitter>();
 				AnimationEvents.Add(go.AddComponent<Animator>(), "hide", 0.3f, "DisableMe");
 				go.AddComponent<HeroSpeechBubbleController>();
@@ -245,24 +257,21 @@
 			health.heartsContainer = Obj("heartsContainer", hud.transform, true);
 			health.shieldsContainer = Obj("shieldsContainer", hud.transform, true);
 			health.healthIndicator = Obj("healthIndicator", hud.transform, true).AddComponent<Animator>();
-			health.heartPrefab = Prefab("Heart", go =>
-			{
-				go.AddComponent<RectTransform>();
+			health.heartPrefab = UiPrefab("Heart", go =>
+			{
 				go.AddComponent<Image>();
 				// In Heart, GrayImage's fillImage is the "fill" child; the shield icon's fill
 				// child is not assigned to anything.
 				go.AddComponent<GrayImage>().fillImage = Add<Image>("fill", go.transform);
 			});
-			health.shieldPrefab = Prefab("ShieldIcon", go =>
-			{
-				go.AddComponent<RectTransform>();
+			health.shieldPrefab = UiPrefab("ShieldIcon", go =>
+			{
 				go.AddComponent<Image>();
 				Add<Image>("fill", go.transform);
 			});
 
-			loot.itemPickupGoodPrefab = Prefab("ItemPickup", go =>
-			{
-				go.AddComponent<RectTransform>();
+			loot.itemPickupGoodPrefab = UiPrefab("ItemPickup", go =>
+			{
 				var pickup = go.AddComponent<ItemPickup>();
 				AnimationEvents.Add(go.AddComponent<Animator>(), "start", 2f, "PoolPickupScene");
 				pickup.itemIcon = Add<Image>("itemIcon", go.transform);
@@ -331,7 +340,7 @@
 				explosion = Explosion("Explosion", false);
 				lightning = Explosion("LightningExplosion", true);
 				impact = Prefab("Impact", go => { go.AddComponent<SpriteRenderer>(); AnimationEvents.Add(go.AddComponent<Animator>(), "enter", 0.2f, "PoolMe"); go.AddComponent<SelfPooler>(); });
-				critical = Prefab("CriticalHitText", go => { go.AddComponent<RectTransform>(); Add<Text>("text", go.transform); AnimationEvents.Add(go.AddComponent<Animator>(), "enter", 0.6f, "PoolMe"); go.AddComponent<SelfPooler>(); });
+				critical = UiPrefab("CriticalHitText", go => { Add<Text>("text", go.transform); AnimationEvents.Add(go.AddComponent<Animator>(), "enter", 0.6f, "PoolMe"); go.AddComponent<SelfPooler>(); });
 			}
 			return Prefab(type, go =>
 			{
@@ -401,9 +410,8 @@
 		/// <summary>The taunt dialogue prefab, for the game (TauntScene) and the test bench (TauntSceneTest).</summary>
 		public static GameObject TauntScenePrefab<T>() where T : MonoBehaviour
 		{
-			return Prefab("TauntScene", go =>
-			{
-				go.AddComponent<RectTransform>();
+			return UiPrefab("TauntScene", go =>
+			{
 				var scene = go.AddComponent<T>();
 				var continueBtn = Add<Button>("continueBtn", go.transform);
 				// Binds the button to a method named StartLevelPlaying on T by name.
